In item_csr_mode 2, the list cursor misbehaves at the edges of a page. Moving up from the top row assumes three visible rows, so other window heights send the cursor outside the window or short of its bottom row. Stepping forward from the end of a short last row never leaves the last page. Both moves should follow the actual page size, so the selection stays visible and every page turns.

Both faults sit in the mode 2 handling of item_csr_move_sub. Going up, the code subtracts retu and, if the result is below csr[1], adds retu * 3 before stepping back below max. That 3 is a fixed row count, while the window height arrives as dsp_max. The wrap is therefore right for every list length only when dsp_max is 3. With retu 3, dsp_max 2, max 14, csr[1] at 0 and csr[0] at 1, the subtraction gives -2 and the wrap gives 7, although the window covers only 0 to 5. A window of four rows fails the other way: retu 4, max 16 and index 1 give 9, the third row, not 13. Adding retu * dsp_max gives 4 and 13 for these inputs, and leaves the three-row case as it is.

The forward step has a different cause. It turns the page only when the incremented index lands in another row. A last row with fewer than retu items runs past max while still in the same row, so it falls to the final branch, which just returns to dd * retu. With retu 3, dsp_max 2, max 14, csr[1] at 12 and csr[0] at 13, the step gives 14, the row is still 4, and the cursor goes back to 12 with the window unmoved. With max 10, csr[1] at 6 and csr[0] at 9, it lands on 9 again and does not move at all. A full row in the same position would go to the first page.

I treat running past max as leaving the row, so both conditions share one path. That path first puts the cursor at dd * retu, the same value the present code reaches for a full row by undoing the step and subtracting retu - 1. It then chooses between wrapping to the first page and advancing one page. The two examples become index 0 and index 3, both with csr[1] at 0. I could copy the wrap into the final branch, but that would keep the same page rule in two places.

A list that fits on one page needs no case of its own. With csr[1] at 0 it already meets the last-page condition, and the modulo leaves an index below the page size alone, so the cursor still returns to the start of its row. Advancing onto a shorter page still needs the clamp to max - 1, because the matching row may not exist there. The step-back loop after the upward wrap also stays, since the bottom row may be partly or wholly empty.

Tests should pin the values above, plus a full-row step such as index 2 with retu 3, dsp_max 2 and max 14, which gives index 6 and csr[1] at 6 both before and after. The callers I know of pass a variable dsp_max and a single column. If any of them runs in mode 2 with a height other than 3, its upward wrap changes as intended; which mode they use still has to be checked.

@@ -43,9 +43,10 @@
             if (app.item_csr_mode == 2) {
                 csr[0] -= retu;
                 if (csr[0] < csr[1]) {
-                    // Wraps down three rows and then steps back a row at a time until the index is
-                    // below max, e.g. retu 4, max 10, index 1: 1-4 = -3, then -3+12 = 9.
-                    csr[0] += retu * 3;
+                    // Wraps to the window's bottom row and then steps back a row at a time until
+                    // the index is below max, e.g. retu 4, dsp_max 3, max 10, index 1: 1-4 = -3,
+                    // then -3+12 = 9.
+                    csr[0] += retu * dsp_max;
                     while (csr[0] >= max) {
                         csr[0] -= retu;
                     }
@@ -229,29 +230,22 @@
                 }
             } else {
                 dd = csr[0] / retu;
-                if (++csr[0] / retu != dd) {
-                    // Mode 2 undoes the step and moves to the first column of the same row on the
-                    // next page, wrapping from the last page to the first.
-                    csr[0]--;
-                    if (max <= dsp_max * retu) {
-                        csr[0] -= (retu - 1);
-                        if (csr[0] >= max) {
-                            csr[0] = max - 1;
-                        }
-                    } else if (csr[1] + (dsp_max * retu) >= max) {
+                if (++csr[0] / retu != dd || csr[0] >= max) {
+                    // Leaving the row, or running past max in a short last row, moves to the first
+                    // column of the same row on the next page, wrapping from the last page to the
+                    // first, e.g. retu 3, dsp_max 2, max 14, top 12, index 13 goes to 0.
+                    csr[0] = dd * retu;
+                    if (csr[1] + (dsp_max * retu) >= max) {
+                        // A list that fits one page also comes here and only changes column.
                         csr[1] = 0;
                         csr[0] %= dsp_max * retu;
-                        csr[0] -= (retu - 1);
                     } else {
                         csr[1] += dsp_max * retu;
                         csr[0] += dsp_max * retu;
-                        csr[0] -= retu - 1;
                         if (csr[0] >= max) {
                             csr[0] = max - 1;
                         }
                     }
-                } else if (csr[0] >= max) {
-                    csr[0] = dd * retu;
                 }
             }
         }
